The lineup import popup shows each saved lineup's team power only as a bare number, so the player has to work out whether importing would make the lineup being edited stronger or weaker. Each other row should also show how far its power is above or below the current lineup's. Rows with no meaningful comparison, including the current lineup's own, should keep the plain number.

The popup exists so the player can choose a lineup to bring into the one being edited, and what it offers for that choice is the power. The ranking row writes its TP label with tp.ToString("N0") and nothing else, and the other standard rows probably do the same in their own blocks. The figure that matters, the gap to the current lineup, is left to mental arithmetic. Both numbers already sit in teamPowers, and GetTeamPower reads either of them, so no extra request is needed.

I want one helper, ShowPowerDifference, called for the four standard rows once the ranking row is filled. The alternative is to build the longer text wherever each row sets its label, but then the rule about when a comparison makes sense is tied into every row's block. A single pass keeps that rule in one place and leaves the plain text as the fallback. The cost is that a compared label is set twice, which is harmless when the popup fills once per response. I also avoid colouring the label: a colour has to be reset when the popup opens again for another lineup, while the plain text is written anew before the helper runs.

Take a current lineup with power 11145 and a ranking lineup with 12345. Under a comma-grouping culture the present line gives "12,345"; with the helper the label reads "12,345 (+1,200)". If the current lineup has 12000 and the row has 9500, the label goes from "9,500" to "9,500 (-2,500)". Equal powers give "(0)" after the number, which still tells the player that the import changes nothing in strength.

The awkward cases come from GetTeamPower returning 0 both for a missing entry and for a stored zero. If the current lineup has no power, every difference just repeats the row's own number, so the helper returns early. The same goes for a row without power, where the gap is merely the whole current power with a minus sign; for ranking, the TP object is inactive then anyway. The current lineup's own row is skipped too. LineupView_Lineup passes lineupDataHolder.LineupType to Open, and if that type is ever absent from the response, all rows simply keep their plain numbers. Button states and the result the caller waits on are not touched by the helper.

A test should pin down the gain, the loss, the equal case and the three cases that stay plain, plus a second opening with a different current lineup to show that no old difference lingers. Two things still have to be checked in the running game. The longer text has to fit the TP labels, whose overflow settings live in the prefab. The comparison also uses the power from the response, so changes the player has not yet saved are probably not reflected in it.

@@ -130,6 +130,12 @@
             UIUtils.Find(go, "Ranking/LoadBtn/NoRegisted").SetActive(existTP && tp == 0);
             UIUtils.Find(go, "Ranking/Empty").SetActive(!existTP);
 
+            // With the plain numbers in place, add the gap to the current lineup where there is one.
+            ShowPowerDifference(go, "StarChallenge", LineupType.STAR_CHALLENGE);
+            ShowPowerDifference(go, "NationalBattle", LineupType.NATIONAL_BATTLE);
+            ShowPowerDifference(go, "LeagueWar", LineupType.OFFICIAL_LEAGUE);
+            ShowPowerDifference(go, "Ranking", LineupType.COMPETITION_RANKING);
+
             {
                 // Both event rows are fixed to the "no lineup" case: the load button is hidden and
                 // Empty is shown. They are also never reactivated below, so they stay hidden after
@@ -173,6 +179,26 @@
         }
 
         /// <summary>
+        /// Rewrites a row's TP label as its power followed by the difference from the current
+        /// lineup, e.g. "12,345 (+1,200)". The label is left alone for the current lineup itself
+        /// and when either side has no power to compare.
+        /// </summary>
+        private void ShowPowerDifference(GameObject go, string row, LineupType type)
+        {
+            if (type == curLineupType)
+                return;
+
+            int curPower = GetTeamPower(curLineupType);
+            int power = GetTeamPower(type);
+            if (curPower <= 0 || power <= 0)
+                return;
+
+            // The format sections are, in order: stronger, weaker and equal.
+            string diff = (power - curPower).ToString("+#,0;-#,0;0");
+            UIUtils.Find<UILabel>(go, row + "/LoadBtn/TP").text = power.ToString("N0") + " (" + diff + ")";
+        }
+
+        /// <summary>
         /// Tells a lineup that is absent from the response apart from one that is present with zero
         /// power.
         /// </summary>
